A motor read from a service message can differ from one built in code. When the message leaves members out, the titles, unit name, super units and both position collections arrive as null, and Factor arrives as 0, which breaks unit conversion. Make a received motor follow the same defaults as a new one: empty text, Factor 1, empty collections and a fresh super units object. Treat an explicit null for any of the text, super units or collection members the same way. A Factor actually sent, even 0, must be kept, and the message format must not change.

The defaults of this class live in property initializers: `Title`, `LongTitle` and `UnitName` start as empty strings, `Factor` starts at 1, and `SuperUnitsCalculator`, `NamedPositions` and `ForbiddenRanges` start as new objects. The comment above `Title` admits the limit of that. The data contract serializers create the object without running initializers, so a member absent from a message is left null or zero. The class therefore promises one thing to code that calls `new` and another to code that receives a motor over the service.

That matters because receiving a motor is the main use of a data contract. `MotorClient` assigns `_factor` and `_longTitle` straight from the received object, with no fallback in those assignments. Whatever the serializer leaves behind becomes the client's state. Fixing each reader would spread knowledge of the defaults over every consumer, while the contract class already owns them.

Factor is the worst case because its bad value looks legitimate. Take a message that carries a target position of 2000 and an Affix of 5 but no Factor. Today Factor comes out as 0, and steps divided by factor plus affix gives positive infinity in double arithmetic. With the default in force Factor is 1 and the same position converts to 2005, which is what the comment on `Factor` describes as the behaviour until it is set.

The reference members fail more loudly. For a message without `NamedPositions`, the property is null today, and a plain loop over it throws a NullReferenceException. Afterwards it is an empty list and the loop does nothing. `Title` likewise goes from null to an empty string, so it has the same value as on a freshly constructed object.

The serializer offers two moments to step in, and I need both. A method marked `OnDeserializing` runs before any member is filled, and one marked `OnDeserialized` runs once they all are. Factor has to be handled before. Afterwards a 0 that was sent and a 0 that means absent look identical, and I do not want to overwrite a value that somebody really sent. Setting it to 1 first lets any transmitted value win, including 0.

The reference members belong in the later step. Null is never a useful value for them, so it does not matter whether the member was absent or was written as an explicit nil. The explicit form is realistic: none of these `DataMember` attributes sets `EmitDefaultValue` to false, so an object holding null is written with a nil element. A program that received a sparse message and passed it on would send exactly that. Filling nulls only after reading covers both forms, and it avoids creating lists that the serializer would immediately replace.

I considered keeping the initializers and only adding the callbacks. That would work, but every default would then be written twice and could drift apart, which is the very mismatch I am removing. So the initializers go. A public parameterless constructor sets Factor from a private constant and calls the same null-filling method as the callback. The class has no initializer-only path left, and each default stands in one place.

I also considered null-coalescing setters with backing fields. They would not help with an absent member, because the serializer never calls a setter for it, and they would not help with Factor at all. They would also change what happens when code deliberately assigns null, which nobody needs here. With the callbacks, an assignment made in code after construction behaves as it does now.

Compatibility looks good. The implicit constructor is replaced by an explicit public one, so `new MotorData` with an object initializer in `CommonMotorClientBase` still compiles, and its assignments still run after the defaults. I add no public property, which is important because importing copies members onto the client by name and a new property could show up there. The helpers are private methods and the constant is a private field without `DataMember`, so neither becomes part of the contract, and the names and types on the wire stay the same.

One visible difference is intended: a receiver that today sees null for an explicitly null string, super units object or list will see the default instead. If some consumer treats null `ForbiddenRanges` as different from an empty list, it loses that distinction. I think that is unlikely, since objects built in code already start with an empty list, but it is worth a check where imported ranges are compared. A motor that is received and sent on will also carry empty values where it used to carry nil.

There are limits. Only the top-level object is covered: if the message contains a `MotorSuperUnits` that itself lacks members, whatever that class does on reading still applies. Elements inside the two lists are not inspected either. Members without a stated default, such as the integer settings and the flags, keep the zero or false they get when absent, which also equals their value on a new object. The comments must follow as well, since the one above `Title` becomes false, and the one on `Factor` should say what happens to an absent and to a transmitted 0.

Tests should go through a real `DataContractSerializer`. I would write a motor, remove the elements for the seven members with defaults, read it back and compare each with a new `MotorData`. A second case writes null into the six reference members and expects non-null values after reading. A third sends a Factor of 0 and one of 100 and expects both unchanged. A last one sends a filled `NamedPositions` list and checks that its entries arrive intact, so that the null-filling step is shown to leave real data alone.

@@ -2,7 +2,8 @@
  * Holds one motor's whole state as a single data contract. It covers identity, positions in steps,
  * units and super units, limit switches, motion settings, unit conversion, named positions and
  * forbidden ranges. Positions and sizes are ints in steps, and values related to units are
- * doubles.
+ * doubles. Texts, the unit factor, the super units and the collections have defaults, which hold
+ * both for a motor built in code and for one read from a message.
  */
 using Mint.Abstractions;
 using System.Collections.Generic;
@@ -14,22 +15,37 @@
     /// The full state of one motor. Property names equal the motor client's, because importing a
     /// motor copies them onto the client by name.
     /// </summary>
+    /// <remarks>
+    /// WCF's data contract serializers run neither initializers nor constructors. The defaults are
+    /// therefore set by the constructor for objects built in code, and by the serialization
+    /// callbacks at the end of the class for objects read from a message.
+    /// </remarks>
     [DataContract]
     public class MotorData
     {
+        /// <summary>
+        /// The Factor of a motor for which none was given.
+        /// </summary>
+        private const double DefaultFactor = 1;
+
+        public MotorData()
+        {
+            Factor = DefaultFactor;
+            ReplaceNullsWithDefaults();
+        }
+
         [DataMember]
         public int Index { get; set; }
 
         /// <summary>
-        /// The empty strings, Factor 1 and the new collections apply only to objects built in code.
-        /// WCF's data contract serializers skip initializers, so a member absent from a message
-        /// leaves null or zero.
+        /// Empty, not null, on a new motor and on one whose message has no title. The same holds
+        /// for LongTitle and UnitName.
         /// </summary>
         [DataMember]
-        public string Title { get; set; } = "";
+        public string Title { get; set; }
 
         [DataMember]
-        public string LongTitle { get; set; } = "";
+        public string LongTitle { get; set; }
 
         [DataMember]
         public int RequiredAccessLevel { get; set; }
@@ -96,16 +112,18 @@
         public int ZeroOffset { get; set; }
 
         [DataMember]
-        public string UnitName { get; set; } = "";
+        public string UnitName { get; set; }
 
         [DataMember]
         public double Affix { get; set; }
 
         /// <summary>
-        /// Defaults to 1 so that, until it is set, units equal steps plus Affix.
+        /// Defaults to 1 so that, until it is set, units equal steps plus Affix. A message without
+        /// Factor gives 1 too, because units = steps / factor + affix has no finite result for 0.
+        /// A Factor that is present in the message is kept as sent, even if it is 0.
         /// </summary>
         [DataMember]
-        public double Factor { get; set; } = 1;
+        public double Factor { get; set; }
 
         [DataMember]
         public int BacklashCompensationSize { get; set; }
@@ -120,12 +138,45 @@
         public double ForbiddenRangesGeneratorMargin { get; set; }
 
         [DataMember]
-        public MotorSuperUnits SuperUnitsCalculator { get; set; } = new MotorSuperUnits();
+        public MotorSuperUnits SuperUnitsCalculator { get; set; }
 
         [DataMember]
-        public List<NamedMotorPosition> NamedPositions { get; set; } = new List<NamedMotorPosition>();
+        public List<NamedMotorPosition> NamedPositions { get; set; }
 
         [DataMember]
-        public List<ForbiddenMotorPositionRange> ForbiddenRanges { get; set; } = new List<ForbiddenMotorPositionRange>();
+        public List<ForbiddenMotorPositionRange> ForbiddenRanges { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer fills the members. Factor must be set here, because
+        /// afterwards an absent Factor could not be told from a 0 that was sent.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            Factor = DefaultFactor;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the members. It covers members absent from the
+        /// message as well as members sent as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void SetDefaultsAfterReading(StreamingContext context)
+        {
+            ReplaceNullsWithDefaults();
+        }
+
+        /// <summary>
+        /// Gives every text, object and collection that is still null its default value.
+        /// </summary>
+        private void ReplaceNullsWithDefaults()
+        {
+            Title = Title ?? "";
+            LongTitle = LongTitle ?? "";
+            UnitName = UnitName ?? "";
+            SuperUnitsCalculator = SuperUnitsCalculator ?? new MotorSuperUnits();
+            NamedPositions = NamedPositions ?? new List<NamedMotorPosition>();
+            ForbiddenRanges = ForbiddenRanges ?? new List<ForbiddenMotorPositionRange>();
+        }
     }
 }
